Requests that overlap on one SMEV 3 client interfere with each other. Each call re-initializes the same client and sets, then clears, the same completion handler, so a call can run against another call's service, report to another call's handler, or report to none. Requests on one client should run one at a time, even when they come through different helpers; requests on different clients stay independent. A call cancelled while waiting its turn should end with a cancellation error and leave the running request alone. Document that an operation must not start another request on its own client.

Smev3RequestAsync keeps per-call data in a per-client place. It builds a WebServiceUri from its arguments, awaits InitWebServiceAsync on m_smev3Client, assigns requestCompleted to the client's RequestCompleted, and builds a Smev3ClientWrapper around that same client. The finally block then sets RequestCompleted to null. This is sound as long as one call finishes before the next begins, but nothing in the method enforces that, and an async method with awaits in the middle invites overlap.

Take two calls on one client: the first for service A with handler logA, the second for service B with handler logB. Under the present lines the first call initializes the client for A and sets logA. While its operation is pending, the second call initializes the client for B and sets logB. From then on a response to the first call is probably reported to logB, and anything its operation still sends may go to B. When the first call ends it sets RequestCompleted to null, so the second call completes with no handler at all. A failure is no safer: if the initialization for B throws, the second call's finally still clears logA, although logB was never set.

This matters because the handler is not decorative. The SMEV 3 worker passes its LogSmev3Request as the handler, along with its own Uri and proxy settings, so a lost or misdirected handler most likely means a request logged under the wrong worker or not logged. Whether workers really share a client at run time depends on how the dependencies are registered, which I still have to check, but the helper should not rely on that.

Restoring the previous handler in finally instead of clearing it would look like a smaller repair, but it only works for strictly nested calls. With overlapping ones, the first call to finish would still overwrite the second call's handler, and the web service would remain shared anyway. Giving each call its own client would remove the sharing entirely, yet the helper is handed a finished Smev3Client and has no means here of making another. So the whole span from initialization to clearing has to be exclusive, and SemaphoreSlim with a count of one is the natural tool, because a lock statement cannot contain an await.

The next question is where the semaphore lives. An instance field on Smev3Helper would be shortest, but the contested state belongs to the client, and the constructor accepts any client, including one already given to another helper. Two helpers with two separate semaphores would interfere exactly as today. I therefore keep one gate per client in a static ConditionalWeakTable, which compares keys by reference and does not keep them alive, so a gate goes away with its client. GetValue hands every caller the same stored semaphore, even when two calls ask for it at once.

The wait has to sit outside the try that releases the gate. A call whose token is cancelled while it queues never held the gate, so it must not release it, and it must not reach the finally that clears RequestCompleted, because the handler there belongs to the call still running. Moving the present body into a private RunRequestAsync keeps both rules easy to see: the outer method owns the gate, the inner one owns the handler, and the handler is cleared before the gate opens.

With that in place the same two calls give a different sequence. The first initializes for A, sets logA, completes, clears the handler and releases. Only then does the second initialize for B and set logB, which stays in place until its own finally. If the initialization for B throws, RequestCompleted goes from null to null and nobody loses anything. Argument checks still come first, so an empty uri or a null operation fails at once, without queueing.

There are costs that callers can notice. Overlapping requests on one client now take the sum of their durations, and a request that hangs holds up the others until it ends or their tokens are cancelled. A token that is already cancelled now stops the call at the gate, before the client is initialized. I accept these, since the parallelism being given up was never correct; callers who want it can use separate clients.

Reentrancy is the sharper edge. An operation that calls Smev3RequestAsync on its own client would wait for a gate that its outer call holds. Today such a nested call re-initializes the client under the outer one and wipes its handler, so it is not a usage worth supporting, but a silent wait deserves a warning, and the method's summary now gives one.

A test should start two requests on one client through two helpers, hold the first operation on a TaskCompletionSource, and check that the second operation has not begun until the first is let go. Another should cancel the queued call and assert both the OperationCanceledException and that the first call's handler is still set. A third should make an operation throw and confirm that the next request gets through, which pins the release in finally.

@@ -4,13 +4,16 @@
  * service from a URI, attaches a completion handler for that call only, passes a wrapper to the
  * caller's operation, then lets the response raise its own error. For deserialization, the
  * namespace yields a Smev3Version, which selects the nested types, the XSD strings and the
- * callback used on the result. The completion handler lives on the shared client, so every call
- * through this helper sets and clears the same property.
+ * callback used on the result. The web service and the completion handler live on the shared
+ * client, so requests on one client run one at a time: a gate kept per client is held from the
+ * initialization until the handler is cleared.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Allabex.SMEV.Utils.Web;
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly Smev3Client m_smev3Client;
 
+        /// <summary>
+        /// One gate per client, shared by every helper built on that client. The table holds its
+        /// keys weakly, so it does not keep a client alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Smev3Client, SemaphoreSlim> s_clientGates = new ConditionalWeakTable<Smev3Client, SemaphoreSlim>();
+
         public Smev3Helper(Smev3Client smev3Client)
         {
             m_smev3Client = smev3Client;
@@ -42,16 +51,42 @@
         /// <summary>
         /// Throws ArgumentNullException for a null or empty uri or a null operation, before the
         /// client is touched.
+        /// Requests on the same client run one at a time, also when they come from different
+        /// helpers. Cancelling ct while a request waits for its turn ends it with
+        /// OperationCanceledException and leaves the running request alone.
+        /// operationAsync must not start another request on the same client: that request would
+        /// wait for this one, which in turn waits for operationAsync.
         /// </summary>
         public async Task<Smev3Response> Smev3RequestAsync(string uri, SmevClientProxySettings proxySettings, bool useWSDLServiceLocation, SoapRequestCompletedHandler<Smev3RequestInfo> requestCompleted, Func<Smev3ClientWrapper, Task<Smev3Response>> operationAsync, System.Threading.CancellationToken ct)
         {
             if (string.IsNullOrEmpty(uri)) throw new ArgumentNullException(nameof(uri), "Не указан адрес описания веб сервиса");
             if (operationAsync == null) throw new ArgumentNullException(nameof(operationAsync), "Не указана операция сервиса СМЭВ 3");
+            SemaphoreSlim clientGate = s_clientGates.GetValue(m_smev3Client, client => new SemaphoreSlim(1, 1));
+            // Awaited outside the try: a call cancelled here does not hold the gate, so it must
+            // neither release it nor clear the handler of the request that is running.
+            await clientGate.WaitAsync(ct).ConfigureAwait(false);
             try
             {
+                return await RunRequestAsync(uri, proxySettings, useWSDLServiceLocation, requestCompleted, operationAsync, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                clientGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one request on the client. The caller holds the client's gate for the whole call,
+        /// so the web service and the handler set here belong to this request alone.
+        /// </summary>
+        private async Task<Smev3Response> RunRequestAsync(string uri, SmevClientProxySettings proxySettings, bool useWSDLServiceLocation, SoapRequestCompletedHandler<Smev3RequestInfo> requestCompleted, Func<Smev3ClientWrapper, Task<Smev3Response>> operationAsync, CancellationToken ct)
+        {
+            try
+            {
                 WebServiceUri webService = new WebServiceUri(uri) { ProxySettings = proxySettings, UseWSDLServiceLocation = useWSDLServiceLocation };
-                // Initialization finishes before the handler is set and the wrapper built, so the
-                // operation runs against the service described at uri.
+                // Initialization finishes before the handler is set and the wrapper built, and no
+                // other request can re-initialize the client meanwhile, so the operation runs
+                // against the service described at uri.
                 await m_smev3Client.InitWebServiceAsync(webService, ct).ConfigureAwait(false);
                 m_smev3Client.RequestCompleted = requestCompleted;
                 Smev3ClientWrapper wrapper = new Smev3ClientWrapper(m_smev3Client);
@@ -64,7 +99,8 @@
             finally
             {
                 // Clearing in finally stops this call's handler from firing on later calls, even
-                // when initialization or the operation throws.
+                // when initialization or the operation throws. The gate is still held here, so no
+                // other call's handler can be cleared by mistake.
                 m_smev3Client.RequestCompleted = null;
             }
         }
